Keep the add-devices screen cheap when the device list or the selection changes in bursts. Today each refresh of the found/selected text and the install text walks the same devices several times. Emptying the list or selecting many matches can trigger that refresh for every single step, and each refresh queues its own command requery on the UI thread. On large networks this work grows much faster than the device count. Final texts, counts and install eligibility must stay as they are; short-lived intermediate texts during a clear or a programmatic selection may disappear.

The method at the centre of this is UpdateFoundOrSelectedDevicesText. It first asks whether anything in VisibleDevices is visible, then calls GetInstallableDevices and counts the result, then asks whether SelectedVisibleDevices has anything, and finally counts either the selected or the visible devices. Each of those is a separate enumeration, and GetInstallableDevices adds one more, because it checks the selection with Any before it filters.

With nothing selected and 200 visible devices, the present code makes two full walks over those 200, one to count the installable ones and one to count them all, plus a short check that stops at the first visible device. One walk can produce both numbers, since the installable devices are simply a subset of the devices being counted.

The second cost is how often the method runs. ClearDiscoveredDevices empties SelectedItems, empties Devices and then refreshes the text itself. Both collections probably raise change events that lead to the same refresh while the screen is loaded, so one clear can compute the texts three times. The first of those even counts all the devices that are about to be removed.

SelectAndScrollToDevice is worse, because it clears the selection and then adds matches one at a time. If 50 devices match and each addition refreshes the texts, the j-th addition walks j selected devices twice. That is 2 times the sum of 1 to 50, so 2550 visits, to arrive at a text that depends only on the final 50. The growth is quadratic in the number of matches.

I therefore want two things: one walk per refresh, and one refresh per compound change. For the first, CountDevices goes through a sequence once and returns how many devices it saw and how many of them are installable. The refresh counts the selected visible devices first, and only when that count is zero does it count all visible ones. That keeps the precedence of the selection exactly as it is.

The eligibility condition appears twice in GetInstallableDevices, once per branch, with identical clauses. The counting loop needs the same rule, and a third copy would be an invitation for the button and the text to disagree. I move it to IsInstallable and let both the filter and the counter use it. GetInstallableDevices still decides on the selection when it is called and still filters lazily, so a caller that only wants to know whether any device qualifies can still stop at the first one.

For the second, RunWithSingleTextUpdate holds back the refresh while a compound change runs and performs it once at the end. The hold is checked inside UpdateFoundOrSelectedDevicesText, so every route into the refresh respects it and no event handler has to know about it. Detaching the handlers around the bulk change is the obvious alternative, but it would also silence whatever else they do for other properties, and it would have to track whether they are attached at that moment.

The hold is a counter rather than a boolean, because the comment in EvaluateCommands already allows for changes raised on a background thread, and two compound changes might overlap. A refresh that sees a hold is skipped only after its own change has been made, and the end of the last hold comes later and recomputes from the current contents. So a skipped refresh is never lost, only merged. The release sits in a finally block, which means that a change that fails halfway still leaves the texts in step with what the collections hold.

Take 5 visible devices with 2 selected, 1 of them installable. The present code formats SetupWizard_SelectedDevices with 2 and 1, and the install text with 1. Under the new code the first count returns 2 and 1, the second count is skipped, and both texts come out the same. With nothing selected, the first count returns 0 and 0, and the second supplies 5 and the installable number for SetupWizard_FoundDevices.

The empty case deserves care. Today, with no visible devices, the text is set to string.Empty and then immediately overwritten by SetupWizard_FoundDevices formatted with 0 and 0, because the code carries on into the else branch. I drop the empty assignment, since it never survives the method, and keep the final text. Whether an empty text was once intended is a separate question, and answering it here would change what the user reads. The only observable difference is that the momentary empty value is gone.

EvaluateCommands is the remaining piece. Every call places another InvalidateRequerySuggested on the UI thread, although one request covers any number of changes that precede it. I keep a pending marker: the first call queues the request, and further calls return until it runs. The marker is reset before the invalidation, not after, so a change that arrives during it can queue a fresh request. If the dispatcher runs the action inline, the marker is cleared at once and the behaviour matches today's.

I considered deferring the text refresh through the dispatcher in the same manner, which would also merge bursts of individually discovered devices. I leave that out because the texts are computed synchronously today, and code that reads them straight after a change would then see old values. A single added device therefore still costs one walk, but one instead of two, and its requery is merged with any that is already waiting. Caching the counts between events is also unattractive, as visibility, error status and password state can change on a device without the collection changing.

The order inside the compound operations stays. The clear still empties the selection before the devices, then resets ShowNoCamerasText, and the selection still replaces the old one and scrolls to the last match afterwards. What disappears is the sequence of intermediate texts, such as the found-devices text that could show briefly between the clearing of the selection and the first addition. The view takes its filter from DiscoveredDeviceFilter, and nothing here affects that.

Tests should pin the final texts for a selection, for no selection and for no visible devices, including a selection in which no device is installable, which must still count as a selection. A second group should count the changes of FoundOrSelectedDevicesText while several matches are selected and expect at most one. A third should hold back the dispatched action, call for several requeries, expect one queued action, then run it and check that the next change queues another. A failing device addition that still leaves the texts consistent is worth one case as well.

@@ -86,6 +86,14 @@
     /// SubscribeAndRefreshFromCacheAsync, so both search bodies pass through the same instance.
     /// </summary>
     private TaskThrottler searchThrottler = new(1);
+    /// <summary>
+    /// Number of running compound changes. The device texts are not recomputed while it is above 0.
+    /// </summary>
+    private int textUpdateHolds;
+    /// <summary>
+    /// 1 while a command requery is queued on the UI thread and has not run yet, otherwise 0.
+    /// </summary>
+    private int requeryPending;
 
     public AddDeviceViewModel(
         Func<IViewModelBase, IDiscoveredDeviceConcurrentObservableCollection> collectionProvider,
@@ -314,7 +322,18 @@
     {
         // Queued on the UI thread so that WPF queries CanExecute again, for example for
         // InstallCommand, even when a change is raised from a background thread.
-        this.dispatcherService.BeginDispatchOnUIThread(CommandManager.InvalidateRequerySuggested);
+        // One queued requery covers all changes made before it runs.
+        if (Interlocked.Exchange(ref this.requeryPending, 1) == 1)
+        {
+            return;
+        }
+
+        this.dispatcherService.BeginDispatchOnUIThread(() =>
+        {
+            // Reset first, so that a change arriving during the requery queues another one.
+            Interlocked.Exchange(ref this.requeryPending, 0);
+            CommandManager.InvalidateRequerySuggested();
+        });
     }
 
     /// <summary>
@@ -435,13 +454,33 @@
     private void ClearDiscoveredDevices()
     {
         // The selection is emptied before the devices, so SelectedItems never holds devices that
-        // have been removed. Afterwards the counts text and the commands are refreshed.
-        this.SelectedItems.Clear();
-        this.Devices.Clear();
+        // have been removed. Afterwards the counts text and the commands are refreshed once.
+        this.RunWithSingleTextUpdate(() =>
+        {
+            this.SelectedItems.Clear();
+            this.Devices.Clear();
+        });
         this.ShowNoCamerasText = false;
 
-        this.UpdateFoundOrSelectedDevicesText();
         this.EvaluateCommands();
+    }
+
+    /// <summary>
+    /// Runs a change that consists of many steps and updates the device texts once at its end,
+    /// even if the change fails halfway.
+    /// </summary>
+    private void RunWithSingleTextUpdate(Action change)
+    {
+        Interlocked.Increment(ref this.textUpdateHolds);
+        try
+        {
+            change();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref this.textUpdateHolds);
+            this.UpdateFoundOrSelectedDevicesText();
+        }
     }
 
     private void ManualSearch()
@@ -499,11 +538,14 @@
         // view. The selection is replaced, not extended, and the view scrolls to the last match.
         this.dispatcherService.BeginDispatchOnUIThread(() =>
         {
-            this.SelectedItems.Clear();
-            foreach (var device in devicesToSelect)
+            this.RunWithSingleTextUpdate(() =>
             {
-                this.SelectedItems.Add(device);
-            }
+                this.SelectedItems.Clear();
+                foreach (var device in devicesToSelect)
+                {
+                    this.SelectedItems.Add(device);
+                }
+            });
 
             this.ScrollIntoView = devicesToSelect.Last();
         });
@@ -511,26 +553,27 @@
 
     private void UpdateFoundOrSelectedDevicesText()
     {
-        if (this.VisibleDevices.Any(d => d.IsVisible) == false)
-        {
-            this.FoundOrSelectedDevicesText = string.Empty;
-        }
-
-        // Counts the installable devices once. The count feeds both texts below.
-        var numberOfInstallableDevices = this.GetInstallableDevices().Count();
+        // A running compound change updates the texts itself when it ends.
+        if (Volatile.Read(ref this.textUpdateHolds) > 0)
+        {
+            return;
+        }
 
         // Selected visible devices take precedence. For example, with 5 visible, 2 selected and 1
         // of those installable, the text is SetupWizard_SelectedDevices formatted with 2 and 1.
         // With nothing selected it is SetupWizard_FoundDevices formatted with 5 and the
         // installable count of all visible devices.
-        if (this.SelectedVisibleDevices.Any())
-        {
-            this.FoundOrSelectedDevicesText = Properties.Resources.SetupWizard_SelectedDevices.FormatUI(this.SelectedVisibleDevices.Count(), numberOfInstallableDevices);
-        }
-        else
-        {
-            this.FoundOrSelectedDevicesText = Properties.Resources.SetupWizard_FoundDevices.FormatUI(this.VisibleDevices.Count(), numberOfInstallableDevices);
-        }
+        var (numberOfDevices, numberOfInstallableDevices) = CountDevices(this.SelectedVisibleDevices);
+        var hasSelection = numberOfDevices > 0;
+        if (!hasSelection)
+        {
+            (numberOfDevices, numberOfInstallableDevices) = CountDevices(this.VisibleDevices);
+        }
+
+        var devicesText = hasSelection
+            ? Properties.Resources.SetupWizard_SelectedDevices
+            : Properties.Resources.SetupWizard_FoundDevices;
+        this.FoundOrSelectedDevicesText = devicesText.FormatUI(numberOfDevices, numberOfInstallableDevices);
 
         // With zero installable devices the plain Add text is shown. Otherwise the count is shown,
         // for example Add_Multiple formatted with 3.
@@ -542,21 +585,40 @@
 
     private IEnumerable<IDiscoveredDeviceViewModel> GetInstallableDevices()
     {
-        // Works on the selected visible devices if any exist, and otherwise on all visible ones. A
-        // device qualifies only if it has no error status, has its tilt orientation set, has a
-        // non-empty MAC address and needs no new password. For example, with nothing selected and
-        // 3 visible devices of which one has an empty MAC address, 2 are installable.
-        return this.SelectedVisibleDevices.Any()
-            ? this.SelectedVisibleDevices.Where(
-                c => !c.Device.ErrorStatusDto.HasError &&
-                     !c.Device.ErrorStatusDto.IsTiltOrientationNotSet &&
-                     !string.IsNullOrEmpty(c.Device.MacAddress) &&
-                     !SetPasswordStatusHelper.RequiresNewPassword(c.Device))
-            : this.VisibleDevices.Where(
-                c => !c.Device.ErrorStatusDto.HasError &&
-                     !c.Device.ErrorStatusDto.IsTiltOrientationNotSet &&
-                     !string.IsNullOrEmpty(c.Device.MacAddress) &&
-                     !SetPasswordStatusHelper.RequiresNewPassword(c.Device));
+        // Works on the selected visible devices if any exist, and otherwise on all visible ones.
+        // For example, with nothing selected and 3 visible devices of which one has an empty MAC
+        // address, 2 are installable.
+        var candidates = this.SelectedVisibleDevices.Any() ? this.SelectedVisibleDevices : this.VisibleDevices;
+        return candidates.Where(IsInstallable);
+    }
+
+    /// <summary>
+    /// Counts all given devices and the installable ones among them in a single enumeration.
+    /// </summary>
+    private static (int Total, int Installable) CountDevices(IEnumerable<IDiscoveredDeviceViewModel> devices)
+    {
+        var total = 0;
+        var installable = 0;
+        foreach (var device in devices)
+        {
+            total++;
+            if (IsInstallable(device))
+            {
+                installable++;
+            }
+        }
+
+        return (total, installable);
+    }
+
+    private static bool IsInstallable(IDiscoveredDeviceViewModel c)
+    {
+        // A device qualifies only if it has no error status, has its tilt orientation set, has a
+        // non-empty MAC address and needs no new password.
+        return !c.Device.ErrorStatusDto.HasError &&
+               !c.Device.ErrorStatusDto.IsTiltOrientationNotSet &&
+               !string.IsNullOrEmpty(c.Device.MacAddress) &&
+               !SetPasswordStatusHelper.RequiresNewPassword(c.Device);
     }
 
     private async Task InstallAsync()
